The text of a replacement token such as "DD" or "YYYY/MM/DD" is held only in the Description attribute on each VariableTypes member. Code that fills in file names or report text must therefore read an attribute by reflection every time it needs a token, which is slow work to repeat for each replacement. We want the token text to be available directly from the enum value at the cost of an ordinary method call, for every member including the alias names. Member names, numeric values and Descriptions must stay exactly as they are, so existing callers are unaffected.

VariableTypes carries its useful text in attributes. The comment above the enum says outright that the Description is the token text, and an attribute argument can only be reached at run time through reflection: find the field for the value, fetch its custom attributes, then read the string. ToString is no shortcut, because it yields a member name such as Day, whereas the token is "DD".

That cost matters because of how tokens are used. The report controllers build replacements with Name set to VariableTypes.Day and date.ToString("dd") as the optional value, so one report carries a member for each token it wants filled in. Whatever applies those replacements probably turns each Name into its token text every time, and that step still has to be checked. If it does, the same few constant strings are dug out of metadata again and again.

The texts are fixed when the program is built, so I want a plain switch from value to string literal, placed directly after the enum as an extension method called ToTokenText. A switch over small integers like these is cheap to evaluate, the literals are interned, and a known member costs no boxing, no field search and no attribute object. It also needs no state, so there is nothing to initialise and nothing to lock.

The other route is to read the attributes once and keep the answers in a dictionary. That keeps a single source for the text, but it retains the reflection on first use and adds shared state for a small set of constants. Lifting every string into a named constant used by both attribute and switch would remove the duplication as well, but it means touching every Description in the enum, aliases included, for a gain that a short test can secure. I accept the repeated literals and say so in the comment on the enum, so whoever alters a Description knows to alter the matching case.

Aliases need care. YearShort equals YY, which is 18, and YearLong equals YYYY, which is 19. Since the switch works on values, one case serves both names, and a second case for the alias would not even compile. Day and DD are a different matter: the comment says they share the text "DD" while holding different values, and the same goes for Month with MM and Year with YYYY. Each of those therefore needs its own label, and I stack the two labels on one return.

Some concrete inputs show the difference. For VariableTypes.Day today, ToString gives "Day" and only an attribute read gives "DD"; with the method, Day.ToTokenText() returns "DD" directly. For YearShort, ToString may give either of the two names for 18, while the method returns "YY" whichever name the caller wrote. YearSlashMonthSlashDayShort gives "YYYY/MM/DD", the same as its Description.

A value that names no member, say 27 after a cast, has no Description to mirror. I let it fall through to ToString, which yields "27", so the method never returns null and never throws. The risk is that a member introduced later without a case would quietly return its own name. CheckBookId at 26 is the example of such a new value, so the comment that discusses it is the right spot to state that a further one needs a case and an alias does not. The header comment gets a short mention too, as it is where a reader learns about Descriptions.

A test should walk Enum.GetNames for VariableTypes, read the Description of each field by name, parse the name to its value and require ToTokenText to return identical text. Going by name rather than by value covers the aliases and catches drift in either direction. One more assertion can pin the result for 27. Enum values and attributes do not move, so present callers keep what they get; the speed gain arrives where token code calls the new method in place of its attribute read.

@@ -4,7 +4,8 @@
  * settings. Many members carry a Description whose text is a token or label that differs from the
  * member name. Several enums give one value two names, so ToString on such a value may return
  * either name. Only AuthenticationTypes and CompareMethodTypes are [Flags]; in every other enum a
- * value holds exactly one member.
+ * value holds exactly one member. ToTokenText gives the token of a VariableTypes value without
+ * reading the Description by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -425,7 +426,8 @@
     /// <summary>
     /// The Description is the token text, and it is not unique: Day and DD share "DD", Month and MM
     /// share "MM", and Year and YYYY share "YYYY", each pair holding different values. A token
-    /// alone therefore does not identify a single member.
+    /// alone therefore does not identify a single member. VariableTypeTokens.ToTokenText repeats
+    /// these texts, so change a Description and its case there together.
     /// </summary>
     public enum VariableTypes
     {
@@ -493,6 +495,7 @@
         /// Each alias below takes its original's value and Description, e.g. YearShort = YY = 18
         /// and YearLong = YYYY = 19, so ToString on those values may return either name.
         /// CheckBookId above is the only new value, 26, one past the last distinct value 25.
+        /// A further new value also needs a case in ToTokenText; an alias does not.
         /// </summary>
         [Description("YY")]
         YearShort = YY,
@@ -525,6 +528,48 @@
     }
 
     /// <summary>
+    /// Token text lookup for code that replaces tokens often; it uses no reflection.
+    /// </summary>
+    public static class VariableTypeTokens
+    {
+        /// <summary>
+        /// Returns the same text as the Description. An alias shares the case of its original.
+        /// A value that names no member returns its number, as ToString does.
+        /// </summary>
+        public static string ToTokenText(this VariableTypes variableType)
+        {
+            switch (variableType)
+            {
+                case VariableTypes.None: return "NONE";
+                case VariableTypes.BatchNumber: return "BATCHNUMBER";
+                case VariableTypes.DOCID: return "DOCID";
+                case VariableTypes.Date: return "DATE";
+                case VariableTypes.DateTime: return "DATETIME";
+                case VariableTypes.Day: case VariableTypes.DD: return "DD";
+                case VariableTypes.DDMMYYYY: return "DDMMYYYY";
+                case VariableTypes.DDMMYYYYDashSeparated: return "DD-MM-YYYY";
+                case VariableTypes.DDMMYYYYSlashSeparated: return "DD/MM/YYYY";
+                case VariableTypes.Guid: return "GUID";
+                case VariableTypes.ID: return "ID";
+                case VariableTypes.Month: case VariableTypes.MM: return "MM";
+                case VariableTypes.MMDDYYYY: return "MMDDYYYY";
+                case VariableTypes.MMDDYYYYDashSeparated: return "MM-DD-YYYY";
+                case VariableTypes.MMDDYYYYSlashSeparated: return "MM/DD/YYYY";
+                case VariableTypes.Year: case VariableTypes.YYYY: return "YYYY";
+                case VariableTypes.YY: return "YY";
+                case VariableTypes.YYYYDDMM: return "YYYYDDMM";
+                case VariableTypes.YYYYDDMMDashSeparated: return "YYYY-DD-MM";
+                case VariableTypes.YYYYDDMMSlashSeparated: return "YYYY/DD/MM";
+                case VariableTypes.YYYYMMDD: return "YYYYMMDD";
+                case VariableTypes.YYYYMMDDDashSeparated: return "YYYY-MM-DD";
+                case VariableTypes.YYYYMMDDSlashSeparated: return "YYYY/MM/DD";
+                case VariableTypes.CheckBookId: return "CHECKBOOKID";
+                default: return variableType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// None is 0, the value of an unset field; the collection kinds number 1 to 7.
     /// </summary>
     [Description("Used to quickly identify a collecion during custom serialization using the EvtaNex.Attributes.XDravonixSerialize Attribute")]
